In weekly mode the date mask accepts week 53 for any year between 2000 and 2099, although many years have only 52 ISO weeks. Typing such a pair moves the date into the following January, and the week and year boxes are rewritten while the user is still typing. Week and year edits should only move the date when that week exists in that year. Otherwise the week box should be marked with the reason, and the stored date should stay where it was. Invalid week or year entries should also explain themselves instead of silently holding the focus.

The control keeps one date in the picker and mirrors it into two text boxes as an ISO week and year. dateFixedDate_ValueChanged asks Export.Helper.GetIsoWeek for the pair and writes it into txtBoxWeek and then txtBoxYear. In weekly mode the two TextChanged handlers work the other way: they parse their own box and the other box, call Export.Helper.GetDateFromIsoWeek, and assign the result to the picker. GetData always reads Value from the picker. Whatever the picker ends up holding is therefore what the dialog stores as the requested date.

The week handler accepts any week from 1 to 53 once the year box parses. The year handler accepts any year from 2000 to 2099 once the week box parses. Neither handler asks whether the year actually has a week 53. For a 52-week year the helper is handed a week that does not exist. It most likely returns the Monday after week 52, which ISO counts as week 1 of the next year. The picker then jumps into that next January.

The jump then sets off a chain of handler calls. Take weekly mode with the boxes at 53 and 2020, where 2020 has 53 weeks. The user selects the year and types 2021. The intermediate texts "2", "20" and "202" fail the range check and do nothing. At "2021" the year handler probably moves the picker to early January 2022, which raises ValueChanged. That handler writes "1" into the week box first. At that moment the year box still says 2021, so the week handler derives week 1 of 2021 and pulls the picker back to January 2021. The outer ValueChanged then carries on and writes "2022" into the box the user is typing in. That raises the year handler again, and the picker settles in week 1 of 2022. The user asked for week 53 of 2021 and is left with 1 and 2022, with no explanation. The root causes are two: the boxes are written one at a time while each write can push a half-updated pair back into the picker, and no handler knows how many weeks a year has.

I plan to fix both causes and to add visible feedback, because the validators today only set e.Cancel and leave the user guessing why the focus will not move. For the week count I do not want a calendar formula of my own. The file already relies on Export.Helper for every ISO conversion, and 28 December always lies in the last ISO week of its own year. Calling GetIsoWeek for 28 December of the year gives 52 or 53 with the same rules the rest of the conversion uses. A small static GetIsoWeeksInYear does that.

For the cascade, one obvious option is to swap the two writes in ValueChanged so the year goes in before the week. That only moves the problem: changing the year first, with the old week still in place, has the same stale-pair defect. So I will add a flag, updatingWeekFields, that ValueChanged sets around both writes inside try/finally. Both TextChanged handlers return at once while it is set. The pair written by the picker always comes from a real date, so it never needs to be pushed back. SetData already forces fixed mode before assigning the date to avoid this write-back. That remains correct and now simply has a second guard behind it.

The two TextChanged handlers today repeat the same parse-range-convert-assign logic with the roles swapped. I will move that into one private method, ApplyWeekAndYear. It reads both boxes and does nothing unless weekly mode is checked, the week is 1 to 53 and the year is 2000 to 2099, which are the same bounds as today. It then compares the week against GetIsoWeeksInYear. If the week is too large, it marks the week box and returns, and the picker keeps its last valid date. Otherwise it clears the week box mark and moves the picker. The handlers keep their own job: they skip empty text, revert non-numeric text with Undo, and call the shared method for anything numeric. The local dt goes away with the moved code.

One behaviour narrows slightly. The week handler used to accept any year that parses, and now the year must also be between 2000 and 2099. The year validator already refuses to let focus leave a year outside that range, so a box holding 1999 only exists while the user is typing in the year box. That case reaches the year handler, not the week handler, so I do not expect anyone to notice.

For feedback I will use an ErrorProvider owned by the control. System.Windows.Forms is already imported, and a UserControl is a ContainerControl, so the constructor that takes the parent applies. I create it before InitializeComponent, because the designer code may already raise ValueChanged or the radio handlers while it sets initial values, and those handlers now touch it. Blinking is turned off so a mark stays calm while the user fixes it. It is disposed through the control's Disposed event, so I do not have to touch the designer's Dispose.

The validators keep exactly their current cancel rules: week 1 to 53 and year 2000 to 2099. A rejected value gets a message naming the rule. An accepted value clears its own box's mark and runs ApplyWeekAndYear. I deliberately do not cancel validation for a week that the year lacks. With 53 in the week box and 2021 in the year box, refusing to leave the week box would stop the user from correcting the year, which may well be the wrong half. So the mismatch is only marked, on the week box, with a message naming the year and its week count.

Marks have to disappear when they no longer apply. ValueChanged clears both boxes after rewriting them, since a pair taken from a date is always consistent. Leaving weekly mode clears them in rbtnDateWeekly_CheckedChanged. Disabling the radio buttons through the check box clears them in the disabled branch of rbtnDateWeekly_EnabledChanged, because that branch does not reach the checked-state handler. A mark next to a disabled box would otherwise stay visible with nothing the user can do about it.

With the new lines, the 2020-to-2021 example runs differently. Typing "2021" reaches ApplyWeekAndYear. Week 53 is greater than the 52 that GetIsoWeeksInYear returns for 2021, so the week box is marked with "The year 2021 has only 52 weeks." and the method returns. The picker stays on its date in week 53 of 2020, the boxes read 53 and 2021, and nothing rewrites what the user typed. Changing the week to 52 then moves the picker into week 52 of 2021 and clears the mark. Typing year 2020 again would also clear the mark and restore week 53 of 2020. For an ordinary pair such as week 7 of 2024, the picker moves as before. The ValueChanged it raises writes "7" and "2024" under the flag, so no second conversion runs.

Callers see no change in the API. The project info dialog still calls SetData and GetData, and the code of GetData is unchanged. Its summary now says that in weekly mode Value is the last date the boxes validly described. That is the one difference a caller can observe: an impossible week no longer turns into next year's date.

A test should cover four cases. In weekly mode, entering week 53 with year 2021 must leave GetData().Value unchanged from before the entry. The same entry with year 2020 must give a date whose ISO week is 53 of 2020. A SetData then GetData round trip for both formats must return the same Value and DateFormat. Setting the week box while the year box holds a stale year must not change the year box's text.

@@ -18,18 +18,35 @@
 {
     internal partial class DateMask : UserControl
     {
+        #region Fields
+
+        /// <summary>Marks week and year entries the picker cannot follow.</summary>
+        private readonly ErrorProvider weekErrorProvider;
+
+        /// <summary>
+        /// Set while the picker rewrites the week and year boxes, so that their TextChanged
+        /// handlers do not write a half-updated pair back into the picker.
+        /// </summary>
+        private bool updatingWeekFields;
+        #endregion
         #region Constructors
 
         public DateMask()
         {
+            // Created first because the designer setup may already raise handlers that use it.
+            weekErrorProvider = new ErrorProvider(this);
+            weekErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => weekErrorProvider.Dispose();
+
             InitializeComponent();
         }
         #endregion
         #region Public Methods
         /// <summary>
         /// Value is always read from the picker, even in weekly mode, because the week and year
-        /// handlers have already written the derived date into it; DateFormat is Week only when the
-        /// weekly button is checked.
+        /// handlers write the derived date into it whenever the boxes name a week that exists in
+        /// their year; otherwise the picker keeps the last valid date and the week box is marked.
+        /// DateFormat is Week only when the weekly button is checked.
         /// </summary>
         public ProjectData.tmpDateEntry GetData()
         {
@@ -90,6 +107,7 @@
             {
                 txtBoxWeek.Enabled = false;
                 txtBoxYear.Enabled = false;
+                ClearWeekErrors();
             }
             else
                 rbtnDateWeekly_CheckedChanged(sender, e);
@@ -109,7 +127,9 @@
             txtBoxWeek.Enabled = rb.Checked;
             txtBoxYear.Enabled = rb.Checked;
 
-
+            // Marks belong to weekly input only and go when another mode is chosen.
+            if (!rb.Checked)
+                ClearWeekErrors();
         }
 
         private void dateFixedDate_ValueChanged(object sender, EventArgs e)
@@ -119,10 +139,23 @@
 
             Export.Helper.GetIsoWeek(((DateTimePicker)sender).Value, out week, out year);
 
-            // Writing the text raises the boxes' TextChanged handlers; "0" prints the week
-            // unpadded (e.g. 7) and "0000" pads the year to four digits.
-            txtBoxWeek.Text = week.ToString("0");
-            txtBoxYear.Text = year.ToString("0000");
+            // Writing the text raises the boxes' TextChanged handlers, which skip the write-back
+            // while the flag is set, so a week written before its year cannot move the picker to
+            // that week of the old year. "0" prints the week unpadded (e.g. 7) and "0000" pads
+            // the year to four digits.
+            updatingWeekFields = true;
+            try
+            {
+                txtBoxWeek.Text = week.ToString("0");
+                txtBoxYear.Text = year.ToString("0000");
+            }
+            finally
+            {
+                updatingWeekFields = false;
+            }
+
+            // A pair taken from a real date always exists, so earlier marks no longer apply.
+            ClearWeekErrors();
         }
 
         private void txtBoxWeek_TextChanged(object sender, EventArgs e)
@@ -130,27 +163,17 @@
             TextBox txtBox = (TextBox)sender;
 
 
-            // An empty box is allowed while typing and changes nothing.
-            if (string.IsNullOrEmpty(txtBox.Text))
+            // An empty box is allowed while typing and changes nothing; nor does text written by
+            // the picker itself.
+            if (updatingWeekFields || string.IsNullOrEmpty(txtBox.Text))
                 return;
 
-            DateTime dt;
             int value;
 
             // Non-numeric input such as "1x" is reverted with Undo; a number moves the picker only
-            // when it is a week from 1 to 53, the year box also parses and weekly mode is
-            // selected.
+            // as far as ApplyWeekAndYear allows.
             if (int.TryParse(txtBox.Text, out value))
-            {
-                int year;
-                if ((0 < value) && (53 >= value) && int.TryParse(txtBoxYear.Text, out year))
-                {
-                    Export.Helper.GetDateFromIsoWeek(value, year, out dt);
-
-                    if (rbtnDateWeekly.Checked)
-                        dateFixedDate.Value = dt;
-                }
-            }
+                ApplyWeekAndYear();
             else
                 txtBox.Undo();
         }
@@ -173,6 +196,16 @@
                         e.Cancel = false;
                 }
 
+            // A rejected week is marked with the rule it broke; an accepted one is checked against
+            // the year box, which only marks it so that the year can still be corrected.
+            if (e.Cancel)
+                weekErrorProvider.SetError(txtBox, "Enter a week from 1 to 53.");
+            else
+            {
+                weekErrorProvider.SetError(txtBox, string.Empty);
+                ApplyWeekAndYear();
+            }
+
             txtBox.SelectAll();
         }
 
@@ -184,23 +217,13 @@
         {
             TextBox txtBox = (TextBox)sender;
 
-            if (string.IsNullOrEmpty(txtBox.Text))
+            if (updatingWeekFields || string.IsNullOrEmpty(txtBox.Text))
                 return;
 
-            DateTime dt;
             int value;
 
             if (int.TryParse(txtBox.Text, out value))
-            {
-                int week;
-                if ((2000 <= value) && (2099 >= value) && int.TryParse(txtBoxWeek.Text, out week))
-                {
-                    Export.Helper.GetDateFromIsoWeek(week, value, out dt);
-
-                    if (rbtnDateWeekly.Checked)
-                        dateFixedDate.Value = dt;
-                }
-            }
+                ApplyWeekAndYear();
             else
                 txtBox.Undo();
         }
@@ -222,7 +245,64 @@
                         e.Cancel = false;
                 }
 
+            if (e.Cancel)
+                weekErrorProvider.SetError(txtBox, "Enter a year from 2000 to 2099.");
+            else
+            {
+                weekErrorProvider.SetError(txtBox, string.Empty);
+                ApplyWeekAndYear();
+            }
+
             txtBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the picker to the week named by the two boxes when weekly mode is selected, the
+        /// week is 1 to 53, the year 2000 to 2099 and that year has the week. A week past the last
+        /// week of its year is marked on the week box instead and the picker stays where it is.
+        /// </summary>
+        private void ApplyWeekAndYear()
+        {
+            int week;
+            int year;
+
+            if (!rbtnDateWeekly.Checked
+                || !int.TryParse(txtBoxWeek.Text, out week) || (0 >= week) || (53 < week)
+                || !int.TryParse(txtBoxYear.Text, out year) || (2000 > year) || (2099 < year))
+                return;
+
+            int weeksInYear = GetIsoWeeksInYear(year);
+
+            if (week > weeksInYear)
+            {
+                weekErrorProvider.SetError(txtBoxWeek,
+                    string.Format("The year {0} has only {1} weeks.", year, weeksInYear));
+                return;
+            }
+
+            weekErrorProvider.SetError(txtBoxWeek, string.Empty);
+
+            DateTime dt;
+            Export.Helper.GetDateFromIsoWeek(week, year, out dt);
+            dateFixedDate.Value = dt;
+        }
+
+        /// <summary>Returns the number of ISO weeks, 52 or 53, in the given year.</summary>
+        private static int GetIsoWeeksInYear(int year)
+        {
+            int week;
+            int isoYear;
+
+            // 28 December always lies in the last ISO week of its own year.
+            Export.Helper.GetIsoWeek(new DateTime(year, 12, 28), out week, out isoYear);
+
+            return week;
+        }
+
+        private void ClearWeekErrors()
+        {
+            weekErrorProvider.SetError(txtBoxWeek, string.Empty);
+            weekErrorProvider.SetError(txtBoxYear, string.Empty);
         }
 
         #endregion
